Every test run leaves litter behind. Each test gets its own data folder under the system temp directory, but nothing ever deletes it, so every test method that runs adds another folder with whatever the game saved into it. The engine objects and static game state from the last test of a run also stay alive after it ends. The test host should tear down what it sets up: once a test finishes, its scene and game state should be cleared and its data folder should be gone. This applies whether the test passed or failed.

Today the `HostTest` constructor does all of its work up front. It calls `Engine.Reset()` and creates a fresh folder with `Directory.CreateTempSubdirectory("game")`, then points `Application.persistentDataPath` at it. It sets the language, screen size and frame time. It then walks the public properties of `GameState` by reflection and sets each one, except `Player` and `Level`, to its default. Finally it sets the private static `loaded` field of `MainMenuLoader` back to false. The class comment promises a fresh engine, a fresh data folder and a fresh game state at the start of each test. Nothing promises anything about the end, and nothing happens there.

The folder is the real problem. `CreateTempSubdirectory` makes a new, uniquely named directory every time and never removes it. A suite with a few dozen test methods leaves a few dozen `game…` directories in the temp folder on every run. Many of them probably hold save files, because `NewGame()` loads through `Factories.GameFactory.Load()` and tests such as the save tests write through the cloud service. On a developer machine or a reused build agent these pile up without limit. The second, smaller problem is that the static state of the last test in a run is never cleared. Tests do not see it, because each constructor resets first, but it stays alive for the rest of the process.

xUnit already has a hook for this. It creates a new instance of the test class for every test method, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. This happens whether the test passed or threw. So the natural fix is to make `HostTest` implement `IDisposable` and do the teardown in `Dispose`. I prefer this to a shared fixture or a collection-level cleanup. The folder belongs to one test, and only the instance knows which folder it created. Every test class (`LevelTests`, `MenuTests`, `SaveTests`, `ScreenTests`) derives from `HostTest`, so they all get the teardown without any change of their own. `System` is already imported, so `IDisposable` needs no new using.

To delete the folder, the instance has to remember it. Today the `DirectoryInfo` returned by `CreateTempSubdirectory` is used once for `FullName` and then dropped. I keep it in a private readonly field, `dataFolder`. I could read `Application.persistentDataPath` back in `Dispose` instead, but a test might reassign that path itself. Deleting whatever it points to at teardown would then remove the wrong directory, so the field is the safer source. `Dispose` first calls `Refresh()` on it so that `Exists` reflects the disk as it is now, not as it was when the object was created. It then deletes recursively only if the folder still exists, because a test about missing save data may well have removed it already.

The order inside `Dispose` matters. I reset the engine and the state first and delete the folder last. If `Engine.Reset()` lets a component write a save on its way out, and it probably does not but that still has to be checked, the write lands in a folder that is then removed rather than one that survives. For the state reset I do not want to copy the reflection loop and the `loaded` field write into a second place. I move those lines into a private static `ResetState()` that both the constructor and `Dispose` call. The constructor keeps its order apart from creating the folder first: engine reset, data path, language, screen, frame time, then the state reset. So nothing a test sees at its start changes. `Player` and `Level` stay excluded, exactly as before.

Take a run of three test methods as an example. Under the present lines the temp directory gains three new `game…` folders, and the last one still sits under `Application.persistentDataPath` when the process ends. Under the new lines, each folder exists only from its test's constructor to its `Dispose`, so after the run the temp directory has none of them. A test that deletes its own data folder midway also works: `Exists` is false after the refresh, so `Dispose` skips the delete and does not throw.

There are a few edge cases. If a file inside the folder is still open when `Dispose` runs, `Delete(true)` throws and xUnit reports the failure against that test. I think that is right: a test that leaves a save file open is a leak worth seeing, and swallowing the error would just bring back the litter quietly. Calling `Engine.Reset()` twice in a row, once in `Dispose` and again in the next test's constructor, has to be harmless. That is probably so, since the constructor already calls it on an engine in an arbitrary leftover state. I do not make `Dispose` virtual or add the full dispose pattern. No subclass holds resources of its own, and the class has no finalizer, so a plain public `Dispose` is enough.

The class comment also has to change. It says only that each test starts fresh, and it should now also say that the test ends by clearing the engine and state and removing its folder. I give `Dispose` its own short summary in the same style as the other helpers. No helper signature changes: `Make`, `Child`, `Services`, `NewGame`, `MainCamera`, `Click` and `Find` stay as they are. So every existing call in the test classes compiles and behaves the same.

A check for this could remember `Application.persistentDataPath` in a test, call `Dispose` on the instance, and assert that the directory no longer exists. It could also check that `MainMenuLoader`'s `loaded` field is false afterwards. A second case could delete the folder itself before disposing and assert that `Dispose` does not throw. That pins down the existence check.

@@ -11,18 +11,43 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts with a fresh engine, a fresh data folder and a fresh game state.
+/// Each test starts with a fresh engine, a fresh data folder and a fresh game state,
+/// and ends by clearing the engine and the game state and removing its data folder.
 /// </summary>
-public abstract class HostTest
+public abstract class HostTest : IDisposable
 {
+	private readonly DirectoryInfo dataFolder;
+
 	protected HostTest()
 	{
+		dataFolder = Directory.CreateTempSubdirectory("game");
 		Engine.Reset();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+		Application.persistentDataPath = dataFolder.FullName;
 		Application.systemLanguage = SystemLanguage.English;
 		Screen.width = 1920;
 		Screen.height = 1080;
 		Time.deltaTime = 0.02f;
+		ResetState();
+	}
+
+	/// <summary>
+	/// The end of a test: the engine and the game state are cleared, then the data folder goes,
+	/// so that nothing written during the test outlives it.
+	/// </summary>
+	public void Dispose()
+	{
+		Engine.Reset();
+		ResetState();
+		dataFolder.Refresh();
+		if (dataFolder.Exists)
+			dataFolder.Delete(true);
+	}
+
+	/// <summary>
+	/// The static game state back to its defaults, and the main menu not yet loaded.
+	/// </summary>
+	private static void ResetState()
+	{
 		foreach (var property in typeof(GameState).GetProperties().Where(p => p.Name != "Player" && p.Name != "Level"))
 			property.SetValue(null, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
 		typeof(MainMenuLoader).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
